A time-attack run only shows the running clock and the final time. Until the finish, a driver has no way of telling whether they are ahead of or behind their best run. Nothing is stored about where a record run gained or lost time.

At each checkpoint taken in order, the game should show the race time and, when a best run exists, how far ahead or behind that run the driver is at the same checkpoint. The note should then disappear again. Only a new best time should replace the stored checkpoint times. The existing best time, end panel, rewards and leaderboard time must behave exactly as they do now.

Today `HitCheckPoint` advances the chain when `id == currentCheckpoint+1`. It moves `currentCheckpoint` forward and remembers `lastCheckpoint`. At the last checkpoint it stops the clock, saves `timer` under "mountain_best_time_atak" if it beats `bestTime` or no record exists, and fills the end panel. Between the start and the finish, the only feedback is `raceTimeText`, which `ShowTime` refreshes every frame while `isCount` is true. The moment each checkpoint is passed is never kept. So the game cannot tell the player anything about the run until it ends, and a record run leaves nothing behind except its total.

The natural place to hook in is the branch that accepts the next checkpoint in order. That branch already knows the checkpoint was taken legitimately. Out-of-order hits never reach it, and hitting checkpoint 0 again does not reach it either. Checkpoint 0 only sets `isCount`, because with `currentCheckpoint` starting at 0 the test `id == currentCheckpoint+1` fails for id 0. The accepted ids are therefore 1 up to `checkPoints.Length-1`. Index 0 of any per-checkpoint array will simply stay unused. I will call a new private method from that branch that records `timer` for the checkpoint and updates a label.

I am not putting the split logic into the finish block. The finish block only runs once, and the whole point is feedback during the run. Calling the recorder from the accepting branch has a useful side effect. The last checkpoint is accepted there before the finish check runs, so its split equals the final time and its delta against the best run appears at the finish too. No extra code is needed in the end block for that.

A split should only be recorded while the clock runs. The code allows checkpoint 1 to be accepted before checkpoint 0 has ever been hit, because acceptance does not look at `isCount`. In that case `timer` is still 0 and a split of 0 is meaningless. The recorder returns early when `isCount` is false. That slot stays 0, which I treat as "no split", the same way the best time treats 0 as "no record".

Best splits are stored next to the best time, one float per checkpoint, under a new key prefix "mountain_best_split_atak_" followed by the index. The existing "mountain_best_time_atak" key and its meaning stay untouched, so saved records keep working. Splits are written only inside the existing `if( timer < bestTime || bestTime == 0 )` branch, so they always belong to the run that holds the record.

I write every index from 1 upward, including zeros. A record run that happened to have an unrecorded checkpoint then overwrites a stale value from an older run instead of leaving it mixed in. For a record set before this feature existed, all split keys read as 0. No delta is shown until the next record, which is the honest outcome.

The arrays are sized from `checkPoints.Length`. They are loaded in `Start`, right after `bestTime`. The program also builds this component from code and assigns `checkPoints` after `AddComponent`. In the real engine `Start` still runs later, but a harness may call `HitCheckPoint` without `Start` ever running. So the recorder reloads the arrays when they are missing or their length no longer matches `checkPoints.Length`. The save routine does nothing when `splitTimes` is still null. That can happen if the run finished without the clock ever running, because then no split was ever recorded.

The label is a new public `Text` field, `splitText`. It is optional. A scene or a test that never assigns it must not break, so every use is guarded by a null check. The label is hidden in `Start`, shown when a split is recorded, and hidden again after `splitDisplayTime` seconds.

The countdown for hiding lives in `Update`, next to the clock, and runs independently of `isCount`. A split shown at the finish therefore still fades out while the end panel is up. I prefer toggling the label's GameObject over clearing its text, because a hidden label cannot show leftover text.

The display needs the same minutes:seconds:milliseconds format that appears three times today: in `Start` for `yourBestTime`, in `ShowTime`, and for `raceTimeEndText`. Writing a fourth and fifth copy for the split and its delta would make things worse. So I move the three lines into a `FormatTime( float )` helper that returns exactly the old expression: `minutes + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds )`, with `minutes` still a float from `Mathf.Floor`. The texts stay character for character as before, including the unpadded seconds and the rounding quirks.

The end block keeps its own `minutes`, `seconds` and `miliseconds` locals. `lb.time` is still computed from them, so only the `raceTimeEndText` line switches to the helper. The leaderboard value stays untouched; the existing check that a finish gives `lb.time` 80250 still holds.

Take an example where the best run passed checkpoint 1 at 20.0 seconds and the current run passes it at about 21.2 seconds. Today nothing happens beyond the running clock. With the change, `splitTimes[1]` becomes about 21.2 and the label reads "Checkpoint 1: 0:21:200 (+0:1:200)". The sign comes from `timer - bestSplits[1]`, and the magnitude is formatted through `FormatTime( Mathf.Abs( delta ) )`. Had the driver passed at about 19.5 seconds, the label would read "Checkpoint 1: 0:19:500 (-0:0:500)". On a first-ever run all best splits are 0, so the label shows only "Checkpoint 1: 0:21:200" with no bracket.

Rewards, the double-reward offer, `AudioListener.volume`, the saved money and the end panel are all untouched, as is the order of statements in the finish block. The unreachable-looking branch for hitting 0 after the last checkpoint also stays as it is. It does not accept a numbered split and I record nothing there. I also leave alone the fact that hitting checkpoint 0 after the finish sets `isCount` again. It is outside this feature, and it cannot corrupt splits, because no further checkpoint can be accepted once `currentCheckpoint` is the last one.

A test should pin down several things. An in-order run with five checkpoints records a split for ids 1 through 4, and the last split equals the finish time. A new best writes every "mountain_best_split_atak_" key, while a slower finish leaves those keys as they were. A second run against stored splits produces the "+" or "-" delta in `splitText`. Leaving `splitText` null changes nothing about `raceEndPanel`, `doubleRewards` or `lb.time`. It is also worth asserting that `yourBestTime` and `raceTimeEndText` produce the same strings as before for a value such as 95.5 seconds.

@@ -19,6 +19,18 @@
 	public Text time_money;
 	public Text total_money;
 	public GameObject doubleRewards;
+	/// <summary>
+	/// Optional label that shows the race time at each checkpoint and, when a best run exists, the
+	/// difference to that run at the same checkpoint.
+	/// </summary>
+	public Text splitText;
+	public float splitDisplayTime = 3f;
+
+	private const string BEST_SPLIT_KEY = "mountain_best_split_atak_";
+
+	private float[] splitTimes;
+	private float[] bestSplits;
+	private float splitHideTimer;
 
 	private int money;
 
@@ -36,13 +48,14 @@
 	void Start () {
 		Advertisements.Instance.HideBanner();
 		bestTime = PlayerPrefs.GetFloat("mountain_best_time_atak");
+		LoadBestSplits();
+		if( splitText != null ) {
+			splitText.gameObject.SetActive( false );
+		}
 
 		// GetFloat returns 0 when nothing is saved, so the label is set only once a record exists.
 		if( bestTime != 0 ) {
-			float minutes = Mathf.Floor(bestTime / 60);
-			float seconds = bestTime % 60;
-			float miliseconds = (bestTime*1000) % 1000;
-			yourBestTime.text = "Your Best: " + minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+			yourBestTime.text = "Your Best: " + FormatTime( bestTime );
 		}
 		AudioListener.volume = 1;
 	}
@@ -53,14 +66,80 @@
 			timer += Time.deltaTime;
 			ShowTime();
 		}
+		if( splitHideTimer > 0 ) {
+			splitHideTimer -= Time.deltaTime;
+			if( splitHideTimer <= 0 && splitText != null ) {
+				splitText.gameObject.SetActive( false );
+			}
+		}
 	}
 
 	private void ShowTime() {
-		float minutes = Mathf.Floor(timer / 60);
-		float seconds = timer % 60;
-		float miliseconds = (timer*1000) % 1000;
-
-		raceTimeText.text = "Race Time: " + minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+		raceTimeText.text = "Race Time: " + FormatTime( timer );
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds:milliseconds, the same way for the race clock, the best
+	/// time, the end panel and the checkpoint splits.
+	/// </summary>
+	private string FormatTime( float time ) {
+		float minutes = Mathf.Floor(time / 60);
+		float seconds = time % 60;
+		float miliseconds = (time*1000) % 1000;
+
+		return minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+	}
+
+	/// <summary>
+	/// Loads the checkpoint times of the best run. A value of 0 means no split is known for that
+	/// checkpoint, like the best time itself.
+	/// </summary>
+	private void LoadBestSplits() {
+		int count = checkPoints.Length;
+		splitTimes = new float[count];
+		bestSplits = new float[count];
+		for( int i = 1; i < count; i++ ) {
+			bestSplits[i] = PlayerPrefs.GetFloat(BEST_SPLIT_KEY + i);
+		}
+	}
+
+	/// <summary>
+	/// Stores the race time at an accepted checkpoint and shows it next to the split of the best
+	/// run. Nothing is recorded while the clock is stopped.
+	/// </summary>
+	private void RecordSplit( int id ) {
+		if( !isCount ) {
+			return;
+		}
+		if( splitTimes == null || splitTimes.Length != checkPoints.Length ) {
+			LoadBestSplits();
+		}
+		splitTimes[id] = timer;
+
+		if( splitText == null ) {
+			return;
+		}
+		string text = "Checkpoint " + id + ": " + FormatTime( timer );
+		if( bestSplits[id] > 0 ) {
+			float delta = timer - bestSplits[id];
+			text += " (" + ( delta < 0 ? "-" : "+" ) + FormatTime( Mathf.Abs( delta ) ) + ")";
+		}
+		splitText.text = text;
+		splitText.gameObject.SetActive( true );
+		splitHideTimer = splitDisplayTime;
+	}
+
+	/// <summary>
+	/// Saves the splits of the run that just set a new best time, so later runs compare against it.
+	/// Every checkpoint is written, so no split of an older run is left behind.
+	/// </summary>
+	private void SaveBestSplits() {
+		if( splitTimes == null ) {
+			return;
+		}
+		for( int i = 1; i < splitTimes.Length; i++ ) {
+			PlayerPrefs.SetFloat(BEST_SPLIT_KEY + i , splitTimes[i] );
+		}
 	}
 
 	/// <summary>
@@ -77,6 +156,7 @@
 		if( id == currentCheckpoint+1 ) {
 			lastCheckpoint = currentCheckpoint;
 			currentCheckpoint = id;
+			RecordSplit( id );
 		}
 		else if ( id == 0 && lastCheckpoint == checkPoints.Length -1 ) {
 			lastCheckpoint = currentCheckpoint;
@@ -95,6 +175,7 @@
 			// A saved bestTime of 0 means no record, so any first finish is stored.
 			if( timer < bestTime || bestTime == 0 ) {
 				PlayerPrefs.SetFloat("mountain_best_time_atak" , timer );
+				SaveBestSplits();
 			}
 
 			float minutes = Mathf.Floor(timer / 60);
@@ -113,7 +194,7 @@
 				total_money.text = "1500";
 			}
 
-			raceTimeEndText.text = minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+			raceTimeEndText.text = FormatTime( timer );
 
 			// For example, timer = 95.5 gives 60000 + 35000 + 500 = 95500 milliseconds.
 			lb.time = (long) (minutes*60000 + Mathf.Floor( seconds )*1000 + miliseconds );
